The menu's clipping tweens advance only with game time. If the game is paused by setting the time scale to 0, a tween that is requested, or already running, never finishes. The panel stops changing size, its collider stays off, and further tween requests are ignored until time moves again. In slow motion the menu drags as well.

We want a per-menu choice in the inspector to run both the menu list and scroll list tweens on real time, so that a menu can be used during a pause. Menus that do not opt in must behave exactly as they do today.

Both tweens are coroutine loops of the same shape. Each pass adds Time.deltaTime to a local counter and adds speed times Time.deltaTime to one clip dimension, z for the menu list and w for the scroll list. Only the counter ends the loop, by reaching 1.275. Time.deltaTime is scaled by Time.timeScale, so at a scale of 0 it is 0, the counter stands still and the condition stays true for as long as the pause lasts.

That is worse than a frozen animation. The class comment says that one shared canClick flag admits a single tween at a time and that a collider is disabled while it runs. A tween that cannot end therefore holds both, and a stalled menu list tween also blocks the scroll list. Pausing is a likely moment for a player to be in a menu, so this component should be able to cope with it.

I want this to be a choice and not a switch of clock for everyone. Some menus may be meant to freeze or slow down with the game, and existing scenes were set up with scaled time. A serialized bool, tweenIgnoresTimeScale, initialised to false, fits beside the speed field. Scenes saved without it keep the initial value, so they stay on Time.deltaTime. Another component calls Show and Hide on this menu, and I leave those methods and their signatures alone.

The clock has to be swapped in both places where each loop uses it. If only the counter moved to real time, a paused tween would end on schedule without having resized anything; if only the size moved, it would grow without end. So each pass takes one step value from a small helper, TweenDeltaTime, and uses it for the counter and the dimension alike. The helper also keeps the two loops from drifting apart, which repeating the condition in each would invite. Raising the speed field is no alternative, since any speed multiplied by 0 is still 0.

Real time brings one trap. Time.deltaTime is limited by Time.maximumDeltaTime, but Time.unscaledDeltaTime is not. After a three second hitch, an unlimited step at speed 100 would add 300 units at once and finish the tween in a single jump, far past the usual 127.5. I hold the unscaled step to Time.maximumDeltaTime. If that setting is a third of a second, the same hitch adds about 33.3 units and the tween carries on from there.

Take speed 100, a width of 200 and a time scale of 0, with the tween growing. Under the present lines every pass adds 0 to both values, so the width stays 200 and the loop goes on. With the option set and a steady 60 frames per second, each pass adds about 0.0167 seconds and 1.67 units. The loop ends after 77 passes with the width near 328.3. At a time scale of 0.5, a run takes about 2.55 real seconds today and would take about 1.275 with the option, for roughly the same change in width. With the option off, both cases come out as they do now.

The loop length, the floor of 5 and the sign multipliers keep their meaning. The comment above the menu loop speaks of frame time, so it should say which clock that is, and the class comment should say how its 1.275 seconds are counted. The widthTween field next to the speed refers to a separate component that probably has its own time setting, so whoever sets up a paused menu still has to check that one.

A play mode test should set the time scale to 0, switch the option on and check for each list that the tween ends, the dimension changes and a second request is accepted. A companion case with the option off should confirm that the dimension does not move during the pause and that the tween resumes once the scale returns to 1. The step limit deserves a case too, by forcing one slow frame and checking that the dimension changes by no more than speed times Time.maximumDeltaTime in it.

@@ -1,7 +1,9 @@
 /*
  * Drives two NGUI clipped panels, a back menu list and a scroll list, by tweening one clip
  * dimension for about 1.275 seconds per call. Successive calls alternate between growing and
- * shrinking. A shared canClick flag allows one tween at a time, and the collider on the tweened
+ * shrinking. The seconds are game time, or real time when tweenIgnoresTimeScale is set, which
+ * lets the menu be used while the game is paused.
+ * A shared canClick flag allows one tween at a time, and the collider on the tweened
  * container's grandparent is disabled while it runs. When a tween ends, ResetValues restores the
  * collider and clip offsets according to isVisible, which Show and Hide also set.
  */
@@ -17,6 +19,12 @@
     private Transform motherParentForMenuList;
     private Transform motherParentForScrollList;
     public float speedOfClippinngTweenBaseOnDutation;
+    /// <summary>
+    /// When set, both tweens run on real time, so the lists still grow and shrink while
+    /// Time.timeScale is 0. Otherwise they follow game time and stand still during a pause.
+    /// </summary>
+    [SerializeField]
+    private bool tweenIgnoresTimeScale = false;
     public TweenWidth widthTween;
 
 	// Use this for initialization
@@ -78,6 +86,20 @@
     }
 
     bool isVisible = false;
+
+    /// <summary>
+    /// Seconds by which a running tween advances this frame. Time.unscaledDeltaTime has no upper
+    /// limit of its own, so it is held to Time.maximumDeltaTime; otherwise one long hitch could
+    /// use up a whole tween in a single step.
+    /// </summary>
+    float TweenDeltaTime()
+    {
+        if (tweenIgnoresTimeScale)
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        return Time.deltaTime;
+    }
+
     IEnumerator TweenClipRange()
     {
         var container = backContainer;
@@ -93,13 +115,15 @@
             UIPanel p = container.transform.parent.GetComponent<UIPanel>();
             Vector4 clippingRegion = p.baseClipRegion;
             float time = 0;
-        // Each frame adds speed times frame time to the width. One run therefore changes it by
-        // roughly speed × 1.275, which is about 127.5 units for a speed of 100, and the width
-        // never goes below 5.
+        // Each frame adds speed times frame time to the width, with the frame time taken from
+        // the clock that TweenDeltaTime selects. The same step also advances the timer, so on
+        // either clock one run changes the width by roughly speed × 1.275, which is about 127.5
+        // units for a speed of 100, and the width never goes below 5.
         while (time < 1.275f)
         {
-            time += Time.deltaTime;
-            clippingRegion.z += tweenSpeed * Time.deltaTime * multiplier;
+            float step = TweenDeltaTime();
+            time += step;
+            clippingRegion.z += tweenSpeed * step * multiplier;
             if (clippingRegion.z <= 5)
                 clippingRegion.z = 5;
 
@@ -123,8 +147,9 @@
         float time = 0;
         while (time < 1.275f)
         {
-            time += Time.deltaTime;
-            clippingRegion.w += tweenSpeed * Time.deltaTime * multiplier2;
+            float step = TweenDeltaTime();
+            time += step;
+            clippingRegion.w += tweenSpeed * step * multiplier2;
             if (clippingRegion.w <= 5)
                 clippingRegion.w = 5;
 
